The menu tests cover account handling only partly. The removal test's name promises that the app moves on to the remaining account, but it never checks which account becomes current or what the notifications list then shows. Nothing covers removing an account that is not current, switching back to the first account, keeping both accounts across a restart, or logging in again after logging out. A regression in any of these paths would pass unnoticed. The suite should pin each of them down through the menu, using the same phone commands and the same device and backend checks as the existing tests.

The tests drive a TestPhone by text commands. Most of them start from AnaAndMarta, which logs in the first account (person 101), opens the menu, taps row 1 to add an account, and logs in the second one. From there the tests check the menu rows, switch once to the first account, remove both accounts until the login page returns, log out, and decrypt the portal link. The account menu is the file's own subject, and several of its behaviours are either asserted loosely or not at all.

The clearest gap is in RemovingAccountsMovesOnThenLeadsToLogin. After the current account at row 0 is deleted, the test checks the backend devices, the device's person ids and the remaining row "[0] ana". It never checks the "moves on" part of its name. If the app removed the account but left the current person pointing at the deleted one, or kept showing the old messages, every assertion would still pass. I want the test to assert that GetCurrentPersonId is 101 and that the messages list starts with "[0] Aviso 23 |". Today the first account's messages are known to begin with Aviso 23 and the second account's with Aviso 28.

The same test suggests something about the menu after a delete. The second row-action runs without another "tap MenuOpener", so the menu is probably still open after the first removal. I will assert "screen: MenuPage menu > NotificationsPage" at that point. This makes the existing flow's assumption explicit, so a change that closes the menu on delete fails here with a clear message instead of at the next row-action.

Removing the account that is not current has no coverage at all. In a new test, row-action on UserItemsListView row 1 (the first account) should clear the first account's devices on the backend. It should leave the second account's devices non-empty and leave only the second account's id on the device. The rows should read "[0] marta", and the current person and the Aviso 28 list should stay as they were. This is the case most likely to break if the removal code assumes it always deletes the current account.

These new checks need the second account's person id, which the file never states. I considered changing AnaAndMarta to return it, but that changes a helper every test uses. I also considered reading it with GetCurrentPersonId right after login. That ties the variable's type to whatever that method returns, and comparing it with the int array from GetUsersDevicesPersonIds could then fail to infer a type if the method returns a nullable. Taking it as GetUsersDevicesPersonIds().Single(id => id != 101) keeps the element type of that collection. Assert.Equal(new[] { 101 }, …) already compares that collection with an int array, so new[] { marta } compares the same way. Assert.Equal(marta, GetCurrentPersonId()) compiles whether that method returns int or int?, since the existing Assert.Equal(101, …) works. Single also fails loudly if more or fewer than one other id is stored. I will note this on AnaAndMarta's doc comment.

TappingAnAccountMakesItCurrent switches only one way. I want it to reopen the menu after switching and check that the rows still read "[0] marta", "[1] ana". The first test's comment says the list is ordered by which account logged in last, and switching logs nobody in. Then it taps row 0 to return to the second account and checks three things: the current id is back to marta's, the screen line shows the menu closed, and the list again starts with Aviso 28. A reload that only works the first time, or a row order that shifts after a switch, would show up here. At the start of the test I also assert that the second account's id is the current one, so the later comparisons cannot pass by accident.

For a restart with both accounts, the file already joins Restart() lines with a fresh show and takes the first screen line. LogOutClearsTheAccounts does this to prove that logging out persists. The opposite case is missing: with a user model stored, a restart on the same folder should skip login. I expect the first screen line to be "screen: MenuPage > NotificationsPage", with IsUserModelOnDevice true, the second account still current, its Aviso 28 messages listed, and both rows in order once the menu is opened. Without this test, a bug that lost the stored accounts would be indistinguishable from a logout.

LogOutClearsTheAccounts ends at the login page after the restart. It does not check that logging in afterwards starts clean. If logout cleared the user model but some stale device entry remained, the next login could bring the old second account back. After the restart I will log in the first account again and check that it is current, that GetUsersDevicesPersonIds is exactly { 101 }, and that, with the menu opened, the rows are only "[0] ana".

I open the menu before reading UserItemsListView in the new checks. The existing tests only read that list with the menu open, and I do not want to rely on Rows working for a hidden list. MessagesListView is already read with the menu closed in the switch test, and with it open in the removal test's new checks, just as the existing removal flow reads account rows with the menu open.

As an example, take RemovingAccountsMovesOnThenLeadsToLogin today. After "row-action UserItemsListView 0 Borrar" the test checks three things and moves on, whatever the current person id is. With the new lines the same step also requires GetCurrentPersonId to equal 101, the show output to contain the open-menu screen line, and row 0 of the messages to start with "[0] Aviso 23 |". For the other-account case, the phone starts with person ids { 101, marta } on the device. After deleting row 1 the device must hold only { marta }, and the messages must still start with "[0] Aviso 28 |".

I am leaving the portal test alone. Its decryption check is self-contained and unrelated to account handling, and loosening or restructuring it would not serve this purpose. None of the existing assertions is dropped or weakened. Every new check is added next to or after the old ones, and the new tests only use commands the file already sends: tap, row, row-action with Borrar, show, LogIn and Restart.

The edge cases worth pinning are the ones where the app has to decide what "current" means. Removing the current account with another left, removing a non-current account, switching away and back, and restarting with two stored accounts each exercise that decision differently. Logging in after logout checks that the decision starts from an empty list again.

The header comment and the class summary describe what the tests cover, so both have to mention switching back, removing either account, restarting with accounts kept, and logging in again after logout. Otherwise they go stale. The removal test gains a comment after the first delete on moving on to the remaining account, and AnaAndMarta's doc comment explains how tests obtain the second account's id.

@@ -2,8 +2,9 @@
  * Drives the app through a TestPhone by sending text commands and reading back the screen lines it
  * prints. Each TestPhone has its own in-process backend and device folder. Most tests start with
  * two accounts logged in on one device, the second added through the menu's new-account row. They
- * then check the menu rows, switching accounts, removing accounts until the login page returns,
- * and logging out. The last test decrypts the auth parameter of the portal link with the backend's
+ * then check the menu rows, switching accounts there and back, removing the current or the other
+ * account (and both until the login page returns), keeping the accounts across a restart, and
+ * logging out before logging in again. The last test decrypts the auth parameter of the portal link with the backend's
  * private key and compares it with a fixed identifier followed by tomorrow's date and the current
  * hour.
  */
@@ -18,14 +19,16 @@
 namespace Alvonia.TortaNiaMobile.Tests
 {
     /// <summary>
-    /// The menu and the nav bar: accounts, switching, removing, logging out and the portal's link.
+    /// The menu and the nav bar: accounts, switching, removing, restarting, logging out and the
+    /// portal's link.
     /// </summary>
     public class MenuTests
     {
         /// <summary>
         /// Logs in the first account (person 101), taps menu row 1 (the new-account item, as the
         /// rows asserted below show), then logs in the second account. The phone ends on the second
-        /// account's notifications.
+        /// account's notifications. The second account's person id is not fixed, so tests that need
+        /// it take the one device id that is not 101.
         /// </summary>
         private static TestPhone AnaAndMarta()
         {
@@ -58,6 +61,8 @@
         public void TappingAnAccountMakesItCurrent()
         {
             using var phone = AnaAndMarta();
+            var marta = UserDataHelper.GetUsersDevicesPersonIds().Single(id => id != 101);
+            Assert.Equal(marta, UserDataHelper.GetCurrentPersonId());
             // Before switching, the list shows the second account's messages, whose newest is 28.
             Assert.StartsWith("[0] Aviso 28 |", phone.Rows("MessagesListView")[0]);
             // Account row 1 is the first account; tapping it makes person 101 current and reloads
@@ -66,6 +71,15 @@
             Assert.Equal(101, UserDataHelper.GetCurrentPersonId());
             Assert.Contains("screen: MenuPage > NotificationsPage", phone.Run("show"));
             Assert.StartsWith("[0] Aviso 23 |", phone.Rows("MessagesListView")[0]);
+
+            // Switching logs nobody in, so the rows keep their order and the second account stays
+            // at [0]. Tapping it switches back and reloads that account's messages, newest 28.
+            phone.Run("tap MenuOpener");
+            Assert.Equal(new[] { "[0] marta", "[1] ana" }, phone.Rows("UserItemsListView"));
+            phone.Run("row UserItemsListView 0");
+            Assert.Equal(marta, UserDataHelper.GetCurrentPersonId());
+            Assert.Contains("screen: MenuPage > NotificationsPage", phone.Run("show"));
+            Assert.StartsWith("[0] Aviso 28 |", phone.Rows("MessagesListView")[0]);
         }
 
         [Fact]
@@ -78,12 +92,34 @@
             Assert.Empty(phone.Data.Users.Single(u => u.UserName == "marta").Devices);
             Assert.Equal(new[] { 101 }, UserDataHelper.GetUsersDevicesPersonIds());
             Assert.Equal(new[] { "[0] ana" }, phone.Rows("UserItemsListView"));
+            // The app moves on to the remaining account: it becomes current and the list reloads
+            // with its messages, newest 23, while the menu stays open for the next removal.
+            Assert.Equal(101, UserDataHelper.GetCurrentPersonId());
+            Assert.Contains("screen: MenuPage menu > NotificationsPage", phone.Run("show"));
+            Assert.StartsWith("[0] Aviso 23 |", phone.Rows("MessagesListView")[0]);
 
             // Removing the last account leaves no user model on the device, so the app falls back
             // to the login page.
             phone.Run("row-action UserItemsListView 0 Borrar");
             Assert.Equal("screen: LoginPage", phone.Run("show")[0]);
             Assert.False(UserDataHelper.IsUserModelOnDevice());
+        }
+
+        [Fact]
+        public void RemovingTheOtherAccountKeepsTheCurrentOne()
+        {
+            using var phone = AnaAndMarta();
+            var marta = UserDataHelper.GetUsersDevicesPersonIds().Single(id => id != 101);
+            // Row 1 is the first account, which is not current. Its delete action removes only that
+            // account's device login, on the backend and on the device.
+            phone.Run("tap MenuOpener", "row-action UserItemsListView 1 Borrar");
+            Assert.Empty(phone.Data.Users.Single(u => u.UserName == "ana").Devices);
+            Assert.NotEmpty(phone.Data.Users.Single(u => u.UserName == "marta").Devices);
+            Assert.Equal(new[] { marta }, UserDataHelper.GetUsersDevicesPersonIds());
+            Assert.Equal(new[] { "[0] marta" }, phone.Rows("UserItemsListView"));
+            // The current account is untouched, so it stays current with its messages listed.
+            Assert.Equal(marta, UserDataHelper.GetCurrentPersonId());
+            Assert.StartsWith("[0] Aviso 28 |", phone.Rows("MessagesListView")[0]);
         }
 
         [Fact]
@@ -97,6 +133,29 @@
             // is taken. A restart on the same folder also opens login, so logging out persists on
             // the device.
             Assert.Equal("screen: LoginPage", phone.Restart().Concat(phone.Run("show")).First(line => line.StartsWith("screen:")));
+
+            // Logging in again starts a fresh list that holds only that account.
+            phone.LogIn("ana", "ana123");
+            Assert.Equal(101, UserDataHelper.GetCurrentPersonId());
+            Assert.Equal(new[] { 101 }, UserDataHelper.GetUsersDevicesPersonIds());
+            phone.Run("tap MenuOpener");
+            Assert.Equal(new[] { "[0] ana" }, phone.Rows("UserItemsListView"));
+        }
+
+        [Fact]
+        public void RestartKeepsTheAccounts()
+        {
+            using var phone = AnaAndMarta();
+            var marta = UserDataHelper.GetUsersDevicesPersonIds().Single(id => id != 101);
+            // While a user model is stored, a restart on the same folder skips login and opens the
+            // current account's notifications, as the first screen line of the restart shows.
+            Assert.Equal("screen: MenuPage > NotificationsPage", phone.Restart().Concat(phone.Run("show")).First(line => line.StartsWith("screen:")));
+            Assert.True(UserDataHelper.IsUserModelOnDevice());
+            Assert.Equal(marta, UserDataHelper.GetCurrentPersonId());
+            Assert.StartsWith("[0] Aviso 28 |", phone.Rows("MessagesListView")[0]);
+            // Both accounts are still listed, in the same order as before the restart.
+            phone.Run("tap MenuOpener");
+            Assert.Equal(new[] { "[0] marta", "[1] ana" }, phone.Rows("UserItemsListView"));
         }
 
         [Fact]
